The unit of work is only tested for a batch that fails: the row must survive. That would also hold if deletes in a batch never reached the database at all. We want a successful batch proven to be kept, so the rollback guarantee means something.

The present check on the unit of work ends by looking up a row by its key and asserting that it is not null. Its comment concludes that the delete made before the failing update was undone with the rest of the call. That conclusion needs a second fact: that such a delete takes effect when nothing fails. A server that ignored the batch's deletes, or never committed any batch, would leave the row in place too, and the assertion would be satisfied for the wrong reason.

The missing half is the successful case, so I give it its own test next to the rollback one. It inserts a locale row with language zh-cn and name a under a fresh group, then sends a batch that deletes exactly that key and carries an empty list of updates. I keep it apart from the rollback test because that one's subject is the failing call, and a broken commit should show up under a name that says so. The opening comment of the file also promises only the failing half, so it has to state both.

To see that the delete was kept, I insert the same row again rather than look for a null from FindByKey. How a lookup answers for an absent key would still have to be checked, whereas the server refuses an insert whose key already exists. If the delete is lost, the second insert raises an exception and Record.Exception returns it, so Assert.Null fails and shows the server's message. If the delete is kept, the key is free and the result is null.

Take a server that drops every delete: the present assertion still finds its row and passes, while the new test fails on the second insert. With a server that commits properly, both pass. The fresh group name from the fixture should keep the row clear of other tests' data, and the row that remains afterwards is probably as harmless as the one the rollback case leaves.

@@ -2,8 +2,8 @@
  * Tests behaviour that holds for every call, through real HTTP requests made with fixture clients.
  * It checks the status codes for a missing token and for a missing permission. A
  * ValidatedException thrown by the server must reach the client with its message intact. A batch
- * that fails partway must leave the database as it was. Yes/no options must follow the caller's
- * language.
+ * that fails partway must leave the database as it was, and one that succeeds must be kept.
+ * Yes/no options must follow the caller's language.
  */
 using System.Net;
 using RalreVel.Core.Service;
@@ -68,6 +68,25 @@
     }
 
     [Fact]
+    public void AUnitOfWorkIsKeptWhenTheCallSucceeds()
+    {
+        var locale = new LocaleRequest(program.Request("admin"));
+        var row = new LocaleEntity { GroupName = ProgramFixture.Name("L"), Lang = "zh-cn", Name = "a", Value = "a" };
+        locale.Insert(row);
+
+        // The same kind of delete as in the rollback case, with no failing update after it.
+        locale.UpdateLocaleData(new LocaleData
+        {
+            Deletes = [new LocaleDisplayData { OrgGroupName = row.GroupName, OrgLang = "zh-cn", OrgName = "a" }],
+            Updates = []
+        });
+
+        // An insert with an existing key is refused, so this one passes only if the delete was
+        // kept.
+        Assert.Null(Record.Exception(() => locale.Insert(row)));
+    }
+
+    [Fact]
     public void YesNoOptionsAreTheSeededTextsOfTheCallersLanguage()
     {
         // The blank entry comes first, then Y and N; an en client gets the display texts Yes and
